Every managed string passed through NativeWideString costs an unmanaged allocation on construction and a matching free on release, even when the string is only a few characters long. When many short strings are passed to native code one after another, that allocator traffic is most of the cost.

Short strings should not normally need a fresh unmanaged allocation each time. The text native code reads must stay identical, including for null, empty and long strings. Any memory held back for this must stay small and fixed, and releasing the same object twice must be harmless.

NativeWideString turns a managed string into a zero-terminated UTF-16 buffer for native code. Its constructor calls Marshal.StringToHGlobalUni, stores the result in _ip and writes the same address through _to_object. OnFinalize later passes _ip to Marshal.FreeHGlobal if it is not zero. Each conversion therefore makes one trip into the unmanaged heap to get memory and another to give it back.

For a long string that is reasonable, because the copy itself is real work. For a short one the copy is trivial and the allocator is most of the bill. The wrapper probably sits on the route of most strings this program hands to native code, and such strings tend to be short and short-lived: convert, call, release. The next conversion then asks the heap for nearly the same block again. That repetition is what I want to remove.

The lifetime rule makes this possible. The comment on the constructor already says the pointer is good only while the object lives. Once the object is released nobody may read the block, so it can serve another string instead of going back to the heap. The native side sees no difference as long as it respects the rule it already has to respect.

I settle on blocks of one fixed size, 128 characters including the terminator, or 256 bytes. With a single size any spare block fits any short string, so there is no searching for a match and no recorded length to check. Strings of up to 127 characters qualify. Anything longer keeps going through StringToHGlobalUni and FreeHGlobal, where the allocator is a smaller share of the cost and holding big blocks would waste memory.

The spares live in a process-wide array of eight slots. A spare block per thread would avoid interlocked operations, but it would need cleaning up when a thread ends, and I would have to be sure every thread that converts a string announces its exit. With shared slots the worst case is eight idle blocks, 2048 bytes of payload for the whole process, however many threads come and go. That is small enough to leave in place until the process ends.

Threads must never get the same block. Taking one is an Interlocked.Exchange of the slot with zero, so only one thread receives a given non-zero value. Giving one back is a CompareExchange that succeeds only on an empty slot. A plain read comes first in both directions so that useless slots are skipped cheaply; if that read is stale, the interlocked result still decides, and the worst outcome is one extra allocation or free. When all slots are empty the code allocates with AllocHGlobal, and when all are full it frees with FreeHGlobal, so heavy nesting falls back to roughly today's cost and never waits.

Take the string "Dune", converted and released, followed by "Emma" treated the same way. Today each one gets its own block of ten bytes, four characters plus a terminator, and each block is freed: two allocations and two frees. Under the new lines, starting with empty slots, "Dune" allocates one 256-byte block, writes four characters and a zero at index 4, and on release the block lands in the first slot. "Emma" takes that block out, overwrites it and puts it back. That is one allocation and no free, and further short strings in the same pattern add nothing.

The boundary deserves care. A string of 127 characters satisfies the Length < Capacity test and puts its terminator at index 127, the last position in the block. A string of 128 characters fails the test and goes to StringToHGlobalUni as before. An empty string takes a block and gets a zero at index 0, so the native side still receives a valid pointer to an empty text. A null string skips the short route, so _ip stays zero and the caller still gets a null pointer.

The copy is a plain character loop over the pinned string, bounded by its length, so embedded zero characters are carried across just as a full-length copy does. I avoid going through an encoder, because that could replace unpaired surrogates and change the text. The terminator has to be written explicitly, since a reused block still holds leftovers: after "Dune", the string "It" would otherwise read as "Itne".

Reuse makes one existing weakness matter more. OnFinalize leaves _ip set after freeing, so a second release of the same object passes the same address to FreeHGlobal again. With spare blocks, a second release could put one block into two slots, and two live strings would then overwrite each other. I therefore clear _ip before handing the block on, which turns any repeated release by the same caller into a no-op. It does not make simultaneous releases of one object from two threads safe, and the present code does not promise that either.

The release also has to know where the block came from, because a StringToHGlobalUni result is only as large as its own string and must never be handed out as a 256-byte block. A boolean beside _ip, set when the short route is taken, answers that. Recomputing it from the string is not an option without keeping the string alive. The comments that say the memory is always freed need new wording, while the warning about the pointer's lifetime stays and becomes a little more pointed.

Tests should read the text back through the returned pointer for null, empty, 127 and 128 characters, and for a short string that follows a longer one, to catch a missing terminator. Another should hold more than eight short strings at once, check that all the pointers differ and each text is intact, and then release them all. A last one should release an object twice, create two new short strings and check that their pointers differ. Any speed gain still has to be measured with a loop of short conversions, on one thread and on several.

@@ -3,14 +3,16 @@
  * with a fixed message, and provides small disposable wrappers that tie unmanaged memory to .NET
  * disposal. marshal_context keeps a list of objects and, when disposed, disposes each one that
  * implements IDisposable. NativeWideString copies a managed string into unmanaged UTF-16 memory
- * and returns the pointer through its first argument. It releases that memory with
- * Marshal.FreeHGlobal when it is disposed or finalized. NativePointerHolder passes its stored
+ * and returns the pointer through its first argument. When it is disposed or finalized it frees
+ * that memory with Marshal.FreeHGlobal or, for a short string, gives the block to
+ * NativeWideBlocks for the next short string. NativePointerHolder passes its stored
  * pointer to Module1.freeImpl on disposal.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using msclr.interop;
 
 namespace Bookshelf.Base
@@ -118,15 +120,75 @@
 		private unsafe sbyte* _ptr;
 	}
 
+	/// <summary>
+	/// Keeps a few unmanaged blocks of one fixed size, so that short strings do not need a new
+	/// allocation each time. The slots are shared by all threads.
+	/// </summary>
+	internal static class NativeWideBlocks
+	{
+		internal static System.IntPtr Take()
+		{
+			for (int i = 0; i < _spare.Length; i++)
+			{
+				// The plain read only skips empty slots; the exchange decides who gets the block.
+				if (_spare[i] != System.IntPtr.Zero)
+				{
+					System.IntPtr block = Interlocked.Exchange(ref _spare[i], System.IntPtr.Zero);
+					if (block != System.IntPtr.Zero)
+					{
+						return block;
+					}
+				}
+			}
+			return System.Runtime.InteropServices.Marshal.AllocHGlobal(Capacity * sizeof(char));
+		}
+
+		internal static void Return(System.IntPtr block)
+		{
+			for (int i = 0; i < _spare.Length; i++)
+			{
+				if (_spare[i] == System.IntPtr.Zero
+					&& Interlocked.CompareExchange(ref _spare[i], block, System.IntPtr.Zero) == System.IntPtr.Zero)
+				{
+					return;
+				}
+			}
+			System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+		}
+
+		// Characters per block, including the terminator.
+		internal const int Capacity = 128;
+
+		private static readonly System.IntPtr[] _spare = new System.IntPtr[8];
+	}
+
 	internal class NativeWideString : context_node_base, IDisposable
 	{
 		/// <summary>
 		/// The pointer written to *_to_object is valid only while this object lives, because
-		/// disposing it frees the memory that pointer refers to.
+		/// disposing it frees the memory that pointer refers to or lets another string reuse it.
 		/// </summary>
 		public unsafe NativeWideString(char** _to_object, string _from_object)
 		{
-			this._ip = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
+			if (_from_object != null && _from_object.Length < NativeWideBlocks.Capacity)
+			{
+				this._ip = NativeWideBlocks.Take();
+				this._reusable = true;
+				char* target = (char*)this._ip.ToPointer();
+				fixed (char* source = _from_object)
+				{
+					for (int i = 0; i < _from_object.Length; i++)
+					{
+						target[i] = source[i];
+					}
+				}
+				// A reused block still holds older text, so the end must be marked.
+				target[_from_object.Length] = '\0';
+			}
+			else
+			{
+				this._ip = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(_from_object);
+			}
 			*_to_object = (char*)this._ip.ToPointer();
 		}
 
@@ -138,10 +200,20 @@
 		private void OnFinalize()
 		{
 			// StringToHGlobalUni returns IntPtr.Zero for a null string, so a null _from_object
-			// leaves nothing to free and this check skips FreeHGlobal.
-			if (this._ip != System.IntPtr.Zero)
-			{
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(this._ip);
+			// leaves nothing to free and this check skips the release.
+			System.IntPtr block = this._ip;
+			if (block != System.IntPtr.Zero)
+			{
+				// Cleared first, so that a second release cannot hand on the same block again.
+				this._ip = System.IntPtr.Zero;
+				if (this._reusable)
+				{
+					NativeWideBlocks.Return(block);
+				}
+				else
+				{
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+				}
 			}
 		}
 
@@ -165,5 +237,8 @@
 		}
 
 		private System.IntPtr _ip;
+
+		// True when _ip came from NativeWideBlocks and has its fixed size.
+		private readonly bool _reusable;
 	}
 }
